Opening the score screen with an empty round list fails part way through. The main button has been switched off by then, the screen has no round to select, and nothing in the log says what was wrong with the data. After a finished game the player can be left with no way to continue.

An empty list should be reported with a clear error that includes the game-over flag and both scores. The screen should still open, without round pages or winner overlays, and the main button should work after the usual delay. Swipes and arrows should do nothing there. Screens with rounds must behave as before.

ShowScoreRound takes whatever list it is handed, passes its size to SetData and then immediately calls SetButtonsActive(currentItem, false) for the round that SetData has just made current. That assumes there is a last round. With an empty list the index of the last round works out to -1, which is also the value currentItem is declared with, and no view stands for round -1. The call probably ends in an array lookup with that index and throws an out-of-range exception that never mentions rounds.

The position of the failure makes it worse than a plain bad argument. scrollIsActive is set only after that call, so an exception there skips it and everything that follows in the method. The delayed coroutine, meanwhile, has already been started and runs regardless. It waits a second, logs the flag and currentItem, copies the flag and goes into the game-over branch when the flag is true. That branch probably hangs the winner labels on the view of the last round, so it likely trips over the same missing index before anything re-enables the main button.

I want an empty list to be a reported and survivable state. Throwing a clearer exception from ShowScoreRound is the obvious alternative, and it would improve the message, but the player would still be stuck without a screen or a usable button. Returning early without opening the screen has a similar drawback, since whoever requested it probably waits for the player to press continue. So the screen opens, the problem goes to the log through Debug.LogError, and the only thing skipped at that point is the arrow call that needs a round.

The message should carry what helps to trace the bad payload. ShowScoreRound has the game-over flag and both team scores in args[1], args[2] and args[3], so I include them as they arrive. For an empty list with the flag true and scores 500 and 320, the present code goes on to SetButtonsActive with index -1 and logs nothing about the list. With the new check it logs that the round list is empty, followed by "game over: True, score 500:320", and continues to scrollIsActive = true.

The coroutine needs its own check, because it is where the main button comes back. I place it right after the one-second wait and the existing log line, before this.isGameOver is assigned. With no rounds it enables mainButton and stops. Leaving the field unassigned is deliberate: ShowScoreRound should already have reset it to false, and code that shows the overlays on the last round of a finished game then has no reason to show them. The cost is that the final scores do not appear on screen in this case, which I accept because there is no round page to put them on; they are in the error message instead.

Navigation is the remaining way to reach a bad index. The comment in OnButtonClick says left and right are clamped to 0..Count-1, and for a Count of 0 that range is empty, so clamping cannot yield a valid round. I ignore those two names when there are no rounds and let every other name through, since the btn_ events must still be sent or the working main button would achieve nothing. OnEndDrag gets the same check, placed after dragging is cleared and lp is stored so the drag state still ends properly.

All four checks ask the same question, so I give it one small private property next to Count rather than repeating the comparison. The comment on currentItem also has to change: it promises 0..Count-1, which cannot hold for an empty list, so it should say that the value is -1 in that state.

With five rounds the property is true, currentItem is 4 and SetButtonsActive(4, false) runs just as it does now; the coroutine passes its check and the navigation code is reached as before. A test should open the screen with an empty list once with the flag true and once with it false, expect one error containing the scores, and confirm that the main button is interactable after the delay. It should then send left, right and a quick swipe without an exception, check that another button name still raises its btn_ event, and repeat the opening with one and with five rounds to pin the ordinary path.

@@ -70,9 +70,17 @@
     float dragTime;
 
     int Count { get; set; }
+    /// <summary>
+    /// False when the screen was opened with an empty round list, so no round can be selected.
+    /// </summary>
+    bool HasRounds
+    {
+        get { return Count > 0; }
+    }
     bool dragging;
     /// <summary>
-    /// Index of the selected round, kept in 0..Count-1 by every navigation path.
+    /// Index of the selected round, kept in 0..Count-1 by every navigation path; it is -1 while
+    /// there are no rounds.
     /// </summary>
     int currentItem = -1;
 
@@ -108,9 +116,18 @@
         SetData(scoreRoundInfoList.Count);
 
 
-        // SetData has just made the last round current; both its arrows stay off until the
-        // game-over coroutine decides what to enable.
-        SetButtonsActive(currentItem, false);
+        if (HasRounds)
+        {
+            // SetData has just made the last round current; both its arrows stay off until the
+            // game-over coroutine decides what to enable.
+            SetButtonsActive(currentItem, false);
+        }
+        else
+        {
+            // The screen still opens, so that the player can leave it with the main button.
+            Debug.LogError("ShowScoreRound: the round list is empty, no round pages to show (game over: "
+                + args[1] + ", score " + args[2] + ":" + args[3] + ")");
+        }
 
 
         scrollIsActive = true;
@@ -133,6 +150,13 @@
     {
         yield return new WaitForSeconds(1f);
         Debug.Log(" +++ +++ +++ " + isGameOver + " " + currentItem);
+        if (!HasRounds)
+        {
+            // There is no last round to carry the winner overlays, so the game-over flag is not
+            // taken over and only the main button is enabled.
+            mainButton.interactable = true;
+            yield break;
+        }
         this.isGameOver = isGameOver;
         if (this.isGameOver)
         {
@@ -314,6 +338,12 @@
     {
         dragging = false;
         lp = eventData.position;
+
+        // Without rounds there is no page to swipe to.
+        if (!HasRounds)
+        {
+            return;
+        }
 
         // A swipe must travel more than dragDistance on either axis within half a second, and only
         // horizontal-dominant swipes change pages; a finger moving right goes back a round. On a
@@ -606,6 +636,12 @@
 
     public void OnButtonClick(string name)
     {
+        // Without rounds the arrows have no target; other buttons are still forwarded.
+        if (!HasRounds && (name == "right" || name == "left"))
+        {
+            return;
+        }
+
         switch (name)
         {
             // right and left step one round, clamped to 0..Count-1; any other name x is forwarded
